The text a sale-transaction record gives for itself changes with the device's regional settings. On a phone set to German or French, an interest rate of 4.5 prints as "4,5", right next to the ", " that separates the fields, so the line can no longer be read or split reliably. Dates appear in whatever local pattern the device uses, so the same record reads differently from one device to the next. Numbers and dates in this summary should print the same way everywhere. Missing values should still print as nothing after their labels.

The record's ToString builds one long line from a chain of interpolated strings joined with +. Every nullable int, the nullable decimal InterestRate and the four nullable DateTime members (RecordingDate, TDDueDate, ContractDate and FixedToAdjustableRateRiderFirstChangeDate) are dropped straight into the holes. The comment above the return states the consequence plainly: dates and decimals follow the current culture's formatting. On a mobile client that culture is whatever the user picked for the phone, so the output is not fixed.

The worst case is the decimal. The line separates fields with a comma and a space. When the current culture uses a comma as its decimal separator, InterestRate 4.5 makes the fragment read "InterestRate: 4,5, TDDueDate: ...". Anyone reading it, or anything that splits on ",", gets a stray "5" that looks like part of the next field. That is a real defect in the only logic this class has. It is more than a matter of taste.

Dates are the second problem. Take RecordingDate of 4 March 2021 at midnight. With en-US it prints as "3/4/2021 12:00:00 AM", and with de-DE it prints as "04.03.2021 00:00:00". Seen without context, "3/4/2021" could be March or April, and two devices show different text for the same record. For a value meant to identify a recorded document, that ambiguity is not acceptable.

The ints look safe at first, since an int with no format string carries no group separators. But the sign still comes from NumberFormatInfo. On .NET running over ICU, some cultures probably use a minus character other than the ASCII hyphen. None of the amounts here should be negative in practice, but a prices or tax field could carry a correcting negative value. Since I am already pinning the culture for decimals and dates, I want every number in the line to follow the same rule, and not leave the ints as the one exception.

The obvious tool is FormattableString.Invariant around the interpolated string, and the way the return is written rules it out. The pieces are joined with +, and adding interpolated strings produces a plain string, not a FormattableString. Wrapping the whole expression would either fail to compile or need the chain rebuilt into one giant literal. Wrapping each of the dozen or so segments in its own Invariant call would work, but it would smear the concern across every line, including lines with no numbers or dates at all. I prefer small private static helpers: one for nullable int, one for nullable decimal, one for nullable DateTime. Each formats the value with System.Globalization.CultureInfo.InvariantCulture and returns string.Empty for null. The interpolation holes then call those helpers. The result is already a string, so no culture formatting is applied to it a second time.

Those helpers also keep the existing null behaviour. Today a null Nullable<T> interpolates as an empty string, and the comment promises that null values print as empty after their labels. Returning string.Empty from the helpers keeps that promise exactly, so "LoanAmount2nd: , LoanType: ..." still looks the way it does now when there is no second loan. I am deliberately not switching to a "null" marker, because the task does not ask for it and the comment documents the empty form.

For dates I need a pattern that is unambiguous and culture-free. The invariant culture's default DateTime pattern is US-style month/day/year, which would fix the variation between devices but keep the month/day confusion. The "s" standard format is the sortable ISO-like yyyy-MM-ddTHH:mm:ss. It is defined to ignore culture, so 4 March 2021 at midnight becomes "2021-03-04T00:00:00" everywhere. The current output carries no offset or kind marker either, so "s" loses nothing the old text showed. I still pass InvariantCulture alongside it for clarity and symmetry with the other helpers.

For the decimal, InvariantCulture keeps the value's own scale and uses a period, so 4.5m prints "4.5" and 4.500m prints "4.500". The only thing that changes is the separator in comma cultures. In en-US the output is identical to today. The ints print identically in every culture that uses the ASCII minus, which covers the common ones.

The string members need nothing. The rider and rate terms from FixedStep to PrepaymentPenaltyRiderTerm are strings and, as their comment says, print exactly as received. BuyerName, DocumentNumber and the rest are likewise passed through untouched. The bool flags format as True or False through bool.ToString, which does not depend on culture. So the interpolation lines that hold only strings and bools stay exactly as they are. Only the lines carrying Year, RecordingDate, SalesPrice, LoanAmount, LoanAmount2nd, InterestRate, TDDueDate, CityTransferTax, CountyTransferTax, TotalTransferTax, ContractDate and FixedToAdjustableRateRiderFirstChangeDate need their holes routed through the helpers.

The comments must match. The inline comment before the return currently claims that dates and decimals follow the current culture, and that becomes false, so I rewrite it to describe the invariant formatting and the date pattern. The file header says what ToString does, so it gains a clause saying numbers and dates read the same on every device. The InterestRate summary is the natural place to record that the rate always prints with a period, since that member is the reason for the fix. The notes on the transfer taxes and the bool flags stay accurate as they are.

Field order, labels, the braces and the ", " separators are untouched, and no public member changes name or type. The only callers I know of hold these records in a List<PropertySalesTransactionListingRecordViewModel> on the parent transactions view model and build them in a rules test, and neither depends on the formatting. The helpers are private, so nothing outside can come to rely on them. No stored format or server payload is involved. This is the display text of a view model, and serialization of the properties themselves is unaffected.

The edge cases come down to the helpers. A null of any of the three types gives an empty string. DateTime.MinValue formats as "0001-01-01T00:00:00" without throwing. A negative int, say a TotalTransferTax of -150, prints as "-150" with the ASCII hyphen. A decimal with trailing zeros keeps them. A DateTime with a time part prints the time in 24-hour form, so a TDDueDate at 15:30 reads "…T15:30:00" and not "3:30:00 PM".

A test should set CultureInfo.CurrentCulture to de-DE, build a record with InterestRate 4.5m and RecordingDate new DateTime(2021, 3, 4), and assert that the output contains "InterestRate: 4.5, " and "RecordingDate: 2021-03-04T00:00:00, ". It should then restore the culture. A second case should leave every nullable member null and check that "SalesPrice: , " and "ContractDate: , " still appear, which pins the empty rendering. Running the first case again under en-US should give the same string, which shows the line no longer varies by device.

@@ -3,7 +3,8 @@
  * seller, loan, lender, transfer-tax and rate-rider fields, plus several transaction-kind flags.
  * Most numbers and dates are nullable, so absent values stay null rather than 0. Many rate and
  * rider terms are held as raw strings. ToString lists every property in declaration order on one
- * line and does no calculation.
+ * line and does no calculation; its numbers and dates are written with the invariant culture, so
+ * the line reads the same on every device.
  */
 namespace ZENDENIX.Mobile.Shared.Sdk
 {
@@ -51,7 +52,9 @@
         public string TypeFinance { get; set; }
 
         /// <summary>
-        /// Nullable decimal, unlike the rate-limit members below, which are strings.
+        /// Nullable decimal, unlike the rate-limit members below, which are strings. ToString writes
+        /// it with a period as the decimal separator whatever the current culture, so a rate such as
+        /// 4.5 never prints as "4,5" next to the comma that separates the fields.
         /// </summary>
         public System.Nullable<decimal> InterestRate { get; set; }
 
@@ -131,23 +134,58 @@
 
         public override string ToString()
         {
-            // Null nullable values print as empty after their labels. Dates and decimals follow
-            // the current culture's formatting.
-            return $"PropertySalesTransactionListingRecordViewModel {{ Year: {Year}, RecordType: {RecordType}, RecordingDate: {RecordingDate}, " +
-                   $"DocumentType: {DocumentType}, SalesPrice: {SalesPrice}, SalesPriceCode: {SalesPriceCode}, BuyerName: {BuyerName}, " +
+            // Null nullable values print as empty after their labels. Numbers and dates go through
+            // the invariant culture: numbers use a plain minus sign and a period as decimal
+            // separator, and dates use the sortable yyyy-MM-ddTHH:mm:ss pattern, so the output does
+            // not change with the device's regional settings.
+            return $"PropertySalesTransactionListingRecordViewModel {{ Year: {FormatInt(Year)}, RecordType: {RecordType}, RecordingDate: {FormatDate(RecordingDate)}, " +
+                   $"DocumentType: {DocumentType}, SalesPrice: {FormatInt(SalesPrice)}, SalesPriceCode: {SalesPriceCode}, BuyerName: {BuyerName}, " +
                    $"BuyerVesting: {BuyerVesting}, BuyerID: {BuyerID}, SellerName: {SellerName}, SellerID: {SellerID}, " +
-                   $"LoanAmount: {LoanAmount}, LoanAmount2nd: {LoanAmount2nd}, LoanType: {LoanType}, TypeFinance: {TypeFinance}, " +
-                   $"InterestRate: {InterestRate}, TDDueDate: {TDDueDate}, LenderName: {LenderName}, CityTransferTax: {CityTransferTax}, " +
-                   $"CountyTransferTax: {CountyTransferTax}, TotalTransferTax: {TotalTransferTax}, MailingAddress: {MailingAddress}, " +
+                   $"LoanAmount: {FormatInt(LoanAmount)}, LoanAmount2nd: {FormatInt(LoanAmount2nd)}, LoanType: {LoanType}, TypeFinance: {TypeFinance}, " +
+                   $"InterestRate: {FormatDecimal(InterestRate)}, TDDueDate: {FormatDate(TDDueDate)}, LenderName: {LenderName}, CityTransferTax: {FormatInt(CityTransferTax)}, " +
+                   $"CountyTransferTax: {FormatInt(CountyTransferTax)}, TotalTransferTax: {FormatInt(TotalTransferTax)}, MailingAddress: {MailingAddress}, " +
                    $"CareOfName: {CareOfName}, DocumentNumber: {DocumentNumber}, BookNumber: {BookNumber}, PageNumber: {PageNumber}, " +
-                   $"ContractDate: {ContractDate}, PartialTransfer: {PartialTransfer}, MortgageDocNumber: {MortgageDocNumber}, " +
+                   $"ContractDate: {FormatDate(ContractDate)}, PartialTransfer: {PartialTransfer}, MortgageDocNumber: {MortgageDocNumber}, " +
                    $"FixedStep: {FixedStep}, AdjRateRider: {AdjRateRider}, AdjRateIndex: {AdjRateIndex}, " +
                    $"InterestOnlyPeriod: {InterestOnlyPeriod}, RateChangeFrequency: {RateChangeFrequency}, " +
-                   $"FixedToAdjustableRateRiderFirstChangeDate: {FixedToAdjustableRateRiderFirstChangeDate}, ChangeIndex: {ChangeIndex}, " +
+                   $"FixedToAdjustableRateRiderFirstChangeDate: {FormatDate(FixedToAdjustableRateRiderFirstChangeDate)}, ChangeIndex: {ChangeIndex}, " +
                    $"IntRateNotGreater: {IntRateNotGreater}, IntRateNotLess: {IntRateNotLess}, MaximumInterest: {MaximumInterest}, " +
                    $"PrepaymentRider: {PrepaymentRider}, PrepaymentPenaltyRiderTerm: {PrepaymentPenaltyRiderTerm}, " +
                    $"CashPurchase: {CashPurchase}, InterFamily: {InterFamily}, ConstructionLoan: {ConstructionLoan}, " +
                    $"EquityCreditLine: {EquityCreditLine}, StandAloneRefinance: {StandAloneRefinance}, TitleCompanyName: {TitleCompanyName} }}";
         }
+
+        /// <summary>
+        /// Writes a nullable whole number for ToString using the invariant culture. Null gives an
+        /// empty string, so a missing value still shows nothing after its label.
+        /// </summary>
+        private static string FormatInt(System.Nullable<int> value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a nullable decimal for ToString using the invariant culture, keeping the value's
+        /// own scale and always using a period as the decimal separator. Null gives an empty string.
+        /// </summary>
+        private static string FormatDecimal(System.Nullable<decimal> value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a nullable date for ToString in the sortable yyyy-MM-ddTHH:mm:ss pattern, which
+        /// does not depend on culture. Null gives an empty string.
+        /// </summary>
+        private static string FormatDate(System.Nullable<System.DateTime> value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
